A collection of suspect actions can be sorted by who took each action, but it cannot be searched that way: every lookup goes by identifier, and a search on a name that is not numeric throws. Anyone who wants one person's actions has to loop over the collection and choose their own name comparison, which may not agree with the sort order. Make it possible to get all actions taken by a given person, to check whether there are any, and to remove them, ignoring case by default with an exact-case choice. Existing identifier lookups and sorting must behave as they do now.

The collection already treats TakenBy as something worth organising by, since Compare has a case for it that runs an ordinal, case-insensitive string comparison. The lookups do not follow. The general Find takes a findBy argument, an excludeId and an ignoreCase flag, ignores all three, and matches p.Id against Convert.ToInt32 of the expression. Remove(int) and Contains(int) both go through Find with an identifier. So a person's name is good for ordering and useless for searching.

The effect is easy to see with three actions: Id 1 taken by "op1", Id 2 by "op2" and Id 3 by "OP1". Sorting by TakenBy treats entries 1 and 3 as equal. Calling Find with "op1" as the expression does not return either of them: the predicate hands "op1" to Convert.ToInt32 on the first element and a FormatException comes out, whichever findBy value is passed. On an empty collection the predicate never runs, so the same call quietly gives null.

My first thought is to make Find honour findBy. I decide against it. Find returns a single SuspectAction, while a person may well have taken several actions, so returning the first would hide the rest. It would also change what existing calls get, because any caller passing something other than FindByMethod.Id is served by identifier today. Whether FindByMethod even has a fitting member would have to be checked, and I have no need to depend on it.

Instead I add three members beside the ones that work by identifier: FindTakenBy, RemoveTakenBy and ContainsTakenBy. The separate names matter. A string overload of Contains or Remove would sit next to versions taking an int or a SuspectAction, and a literal null argument could then become ambiguous between two reference types. Distinct names leave overload resolution for present calls alone, and they say plainly which property is being matched.

The comparison itself should exist once. I move it into a private static CompareTakenBy that takes both names and an ignoreCase flag, and picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. The TakenBy case of Compare passes true, which is exactly the comparison it makes now, so the sort order cannot shift. The lookups ask whether the same helper returns zero. By default, then, the names a search groups together are the names that sort as equal, and the two cannot drift apart later.

FindTakenBy returns a SuspectActions collection built from the matching entries, through the constructor that accepts a sequence of actions. For the three sample entries, FindTakenBy("op1") gives the actions with Ids 1 and 3 in their current order, and FindTakenBy("op1", false) gives only Id 1. When nobody matches, the result is an empty collection and not null, so a caller can loop over it directly. The result holds the same action objects in a new collection; removing from the result leaves the source as it was, while altering an action in it alters the shared object.

Removal needs more care. Looping over the matches and calling the existing Remove with each one looks natural, but that relies on how the base class decides that two actions are the same. If it goes by identifier, which I would have to check, actions that have not been saved yet could probably share an Id, and the wrong person's entry could disappear. Removing by position avoids the question: I take a snapshot with ToArray, walk it from the last index to the first, and call RemoveRange(index, 1) for each match.

Walking backwards is what keeps the snapshot's indexes valid. In the sample, RemoveTakenBy("op1") removes position 2, then position 0, leaving just the action taken by "op2", and returns 2. Going forwards, removing position 0 would move the last entry to position 1, and position 2 would no longer exist when the loop got there. The returned count lets a caller tell whether anything happened without comparing sizes before and after, and zero is an ordinary answer, not an error.

Missing names follow from string.Compare. Two nulls compare as equal, so passing null selects the actions whose TakenBy is null and throws nothing. Null and the empty string stay distinct, just as they do in the sort, so a blank name does not pick up null entries. I leave this alone deliberately: folding the two together inside the shared helper would change the ordering, and doing it only in the lookups would break the agreement I am after. Surrounding spaces are not trimmed either.

These members are available to .NET code that holds the class. The class is marked ClassInterfaceType.None and its default COM interface is _SuspectActions, so COM clients do not gain them from this step. Extending that interface affects its layout for clients already bound to it, which deserves its own decision. No instance field is added, so the serialised shape of this Serializable class stays the same as well.

The comment inside Find needs a small correction. It says every search is by Id, which would mislead once a search by person exists, so I limit it to searches made there and point to FindTakenBy. The statement about ignored arguments and about Convert.ToInt32 throwing remains true, because the lookup expression is unchanged. A short remarks section on the class explains the difference between the two kinds of lookup.

Tests should use the three sample entries and pin the default and exact-case results of all three members, including order and the returned count. I would add a case where two people's actions share an Id, to prove that removal touches only the right entry, a null name, an unknown name giving an empty collection, zero and false, and a sort by TakenBy with mixed case. One more check should confirm that Find with a non-numeric expression on a non-empty collection still throws.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a collection of suspect action entries and provides sorting and lookup helpers.
     /// </summary>
+    /// <remarks>
+    /// Actions can be looked up by identifier or by the person who took them. An identifier
+    /// lookup yields a single action; a lookup by person covers every action which that person
+    /// has taken, and treats names as equal on the same terms as sorting by TakenBy unless a
+    /// case-sensitive match is requested.
+    /// </remarks>
     [Guid("92BE61A8-27F7-43FE-8C4A-112C7F298F5C")]
     [ComDefaultInterface(typeof(_SuspectActions))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,7 +81,7 @@
                     result = x.Action.CompareTo(y.Action);
                     break;
                 case SortByMethod.TakenBy:
-                    result = string.Compare(x.TakenBy, y.TakenBy, StringComparison.OrdinalIgnoreCase);
+                    result = CompareTakenBy(x.TakenBy, y.TakenBy, true);
                     break;
                 default:
                     // Sorting by ActionTime is the default here, unlike StandardChecks, which
@@ -88,6 +94,19 @@
         }
 
         /// <summary>
+        /// Compares two TakenBy names. Sorting and the lookups by person share this comparison, so
+        /// by default a lookup matches the same names that sort as equal.
+        /// </summary>
+        /// <param name="x">First name to compare.</param>
+        /// <param name="y">Second name to compare.</param>
+        /// <param name="ignoreCase">True to ignore case, as sorting does; false to respect it.</param>
+        /// <returns>Negative if x &lt; y, zero if equal, positive if x &gt; y.</returns>
+        private static int CompareTakenBy(string x, string y, bool ignoreCase)
+        {
+            return string.Compare(x, y, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Searches the collection for an action with the specified identifier.
         /// </summary>
         /// <param name="id">Identifier to locate.</param>
@@ -100,9 +119,21 @@
         /// <inheritdoc />
         public override SuspectAction Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            // The findBy, excludeId and ignoreCase arguments are ignored, so every search is by
-            // Id. Convert.ToInt32 throws when the expression is not numeric.
+            // The findBy, excludeId and ignoreCase arguments are ignored, so every search made
+            // here is by Id; FindTakenBy searches by person. Convert.ToInt32 throws when the
+            // expression is not numeric.
             return (this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression)));
+        }
+
+        /// <summary>
+        /// Searches the collection for all actions taken by the specified person.
+        /// </summary>
+        /// <param name="takenBy">Name to locate; null matches actions whose name is null.</param>
+        /// <param name="ignoreCase">True to ignore case when matching the name.</param>
+        /// <returns>The matching actions in their current order; empty when there are none.</returns>
+        public SuspectActions FindTakenBy(string takenBy, bool ignoreCase = true)
+        {
+            return new SuspectActions(this.Where(p => CompareTakenBy(p.TakenBy, takenBy, ignoreCase) == 0));
         }
 
         /// <summary>
@@ -113,6 +144,31 @@
         {
             // ReSharper disable once RedundantBaseQualifier
             base.Remove(Find(id));
+        }
+
+        /// <summary>
+        /// Removes all actions taken by the specified person from the collection.
+        /// </summary>
+        /// <param name="takenBy">Name to match; null matches actions whose name is null.</param>
+        /// <param name="ignoreCase">True to ignore case when matching the name.</param>
+        /// <returns>The number of actions removed.</returns>
+        public int RemoveTakenBy(string takenBy, bool ignoreCase = true)
+        {
+            SuspectAction[] actions = base.ToArray();
+            int removed = 0;
+
+            // Working from the end keeps the earlier positions valid, and removing by position
+            // takes out exactly the matching entries even when several share an identifier.
+            for (int index = actions.Length - 1; index >= 0; index--)
+            {
+                if (CompareTakenBy(actions[index].TakenBy, takenBy, ignoreCase) == 0)
+                {
+                    base.RemoveRange(index, 1);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -125,6 +181,17 @@
             return (Find(id) != null);
         }
 
+        /// <summary>
+        /// Determines whether the collection holds any action taken by the specified person.
+        /// </summary>
+        /// <param name="takenBy">Name to look for; null matches actions whose name is null.</param>
+        /// <param name="ignoreCase">True to ignore case when matching the name.</param>
+        /// <returns>True when a matching action exists; otherwise false.</returns>
+        public bool ContainsTakenBy(string takenBy, bool ignoreCase = true)
+        {
+            return this.Any(p => CompareTakenBy(p.TakenBy, takenBy, ignoreCase) == 0);
+        }
+
         /// <inheritdoc />
         public SuspectActions() : base(10)
         {
